When the navigation bar sits on a Tds page, it hides both the Form 24 and the Form 26 link. A user working on one form therefore cannot reach the other from the bar and has to go through another module first. A Tds page should be able to state which form it is showing, so that the bar hides only that form's link and offers the other in the usual alternating colours. Switching between the two forms this way should keep the financial year already in use. Pages that state nothing must see the same bar as today.

The bar treats Tds as one module with two links. `Render` writes the cells for `lnkTdsForm24` and `lnkTdsForm26` inside a single block guarded by `LinkIndexToUnvisible != 1`, so a page that hides index 1 loses both. That is reasonable for hiding the current module, but a Form 24 page is not a Form 26 page, and the two links go through separate click handlers. The bar has no way to learn which of the two forms the user is looking at, and that missing piece of information is the whole cause.

The page knows which form it shows, so I let the page say it. I add a `CurrentTdsForm` property that takes 24 or 26 and defaults to 0. It only matters while the hidden index is 1. With 24 the Form 26 link stays, with 26 the Form 24 link stays, and with any other value both remain hidden, which is what every existing page gets because none of them sets the property.

One alternative is to split index 1 into two indexes, one per form. That would shift the meaning of the indexes after it, or give Tds a second number out of sequence, and the hidden index also decides which session entry supplies the party code. Another is to have the bar read the current form from the session. A session value is shared between browser tabs, so a Form 24 page could end up hiding the wrong link after a click in a second tab. An explicit property avoids both problems. I use an `int` because `UnvisibleLinkIndex` is already an `int` and pages set it the same way.

The visibility rule becomes two conditions in place of one. The Form 24 cell is written when the hidden index is not 1 or the page shows Form 26. The Form 26 cell is written when the hidden index is not 1 or the page shows Form 24. For hidden index 1 and `CurrentTdsForm` 24, the present guard writes neither cell. The new conditions skip Form 24 and write Form 26. For hidden index 0 both cells are written before and after, whatever `CurrentTdsForm` holds.

The colours need attention too, because the loop over `lnkArr` compares the hidden index with an array position. The array has one entry per link, so Form 24 is at position 1 and Form 26 at position 2. On a Form 24 page, skipping position 1 is already right: Tax gets maroon, Form 26 red and Bal maroon. On a Form 26 page the same skip would leave `lnkTdsForm24` without a `ForeColor`, although it is now visible, and it would fall back to the default link colour.

I therefore compute a `hiddenPosition` that equals `UnvisibleLinkIndex` except in that one case, where it is 2. On a Form 26 page Tax is then maroon, Form 24 red, Form 26 skipped and Bal maroon, so the visible neighbours alternate. When a page hides index 1 without naming a form, the position stays 1 and the colours are the ones it gets now. Tax and Bal both come out maroon there, since the unseen Form 26 link takes the red between them. That quirk belongs to existing pages, and I leave it alone.

The second half of the work is the year. Both Tds handlers call `SwYear.GetYear` and overwrite `FinancialYear` and `TDSAssYear`. That suits someone arriving from another module. It does not suit someone who is already in Tds and only wants the other form, because a year chosen on the Tds pages would be replaced without notice. Suppose the session holds `2008-2009` in both entries and `SwYear.GetYear` returns 2010. With the present assignments, a click on the newly visible Form 26 link would move the user to `2010-2011`. With the new lines both entries stay at `2008-2009`.

The two handlers need the same rule, so I put it in a `SetTdsYear` method that both call. It returns early when the hidden index is 1 and both session entries are present. Otherwise it does exactly what the handlers do now, including storing the whole financial-year string in `TDSAssYear`. From any other module the result of a Tds click is therefore unchanged. I check both entries because keeping one and computing the other could leave them describing different years.

The party code needs no new handling. The handlers already store it as `DeductorCode`, and the comment there says this is so that `GetCurrentClientCode` finds it when the Tds links are the hidden ones. Rights are still loaded and the party is still tagged with `tds` on a switch between forms. Both values are the same as for the form being left, so repeating them is harmless and keeps the handlers on one path.

There is a lifetime point to document. `UnvisibleLinkIndex` lives in a plain field and has to be set on every request, and `CurrentTdsForm` behaves the same way. The early return in `SetTdsYear` depends on the hidden index being set before the click event runs. The order in which a page sets the two properties does not matter, because neither is read until an event or rendering. Three existing comments also stop being accurate: the one saying that index 1 drops both Tds links, the one saying that the colours skip the position equal to `UnvisibleLinkIndex`, and the file header on hidden modules and on writing the year. I bring all three up to date.

A test should pin the rendered links and their colours for hidden index 1 with `CurrentTdsForm` at 0, 24 and 26, and for an unknown value such as 27, which must behave like 0. It should also render with a different hidden index and `CurrentTdsForm` set to 26, and find both Tds links present with the colours they have today.

For the year, a test needs a click from a Tds page with both entries filled, which must leave them untouched, and one with `TDSAssYear` missing, which must set both from `SwYear`. A click from another module with an old year in the session must still replace it. It remains to be checked that the Tds pages work from these two session entries after a switch. That is probably so, since the handlers fill them just before redirecting.

@@ -1,9 +1,11 @@
 /*
  * Renders a bordered bar of ten link buttons that send the user to other software modules, leaving
- * out the module chosen by UnvisibleLinkIndex. A click posts back to one handler. The handler
+ * out the module chosen by UnvisibleLinkIndex. A Tds page can keep the link to its other form by
+ * setting CurrentTdsForm. A click posts back to one handler. The handler
  * reads the current party code from the session entry that GetCurrentClientCode picks by that same
  * index, stores the user's rights for the target module and tags the party with that module. It
- * then writes year and module values into the session and redirects to the module's start page.
+ * then writes year and module values into the session, except that a switch between the two Tds
+ * forms keeps the year in use, and redirects to the module's start page.
  * Page.Session is the only state shared with other pages, and several handlers also store the code
  * under the key that GetCurrentClientCode reads when their module is the hidden one.
  */
@@ -58,20 +60,41 @@
                 LinkIndexToUnvisible = value;
             }
         }
+
+        int TdsFormOnPage = 0;
+
+        /// <summary>
+        /// The form a Tds page is showing, 24 or 26. It is used only while UnvisibleLinkIndex is 1
+        /// and then keeps the link to the other form visible. With any other value, such as the
+        /// default of 0, both Tds links stay hidden. Like UnvisibleLinkIndex it must be set again
+        /// on every request.
+        /// </summary>
+        public int CurrentTdsForm
+        {
+            get { return TdsFormOnPage; }
+            set { TdsFormOnPage = value; }
+        }
         /// <summary>
         /// Link texts and tooltips are assigned here on each request rather than when the links are
         /// created.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            // Colors alternate maroon and red in array order, skipping the array entry whose
-            // position equals UnvisibleLinkIndex so the visible neighbours still alternate.
+            // Colors alternate maroon and red in array order, skipping the array entry at
+            // hiddenPosition. That is UnvisibleLinkIndex, except on a Form 26 page that keeps its
+            // Form 24 link: there the hidden Form 26 link sits at position 2 and the Form 24 link
+            // at position 1 needs a color.
             LinkButton[] lnkArr = new LinkButton[] { lnkTax, lnkTdsForm24, lnkTdsForm26, lnkBal, lnkRoc, lnkVat, lnkFbt, lnkServe, lnkChk, lnkAir };
             Color[] bgColor = new Color[] { Color.Maroon, Color.Red };
+            int hiddenPosition = UnvisibleLinkIndex;
+            if (LinkIndexToUnvisible == 1 && TdsFormOnPage == 26)
+            {
+                hiddenPosition = 2;
+            }
             int k = 0;
             for (int i = 0; i < lnkArr.Length; i++)
             {
-                if (UnvisibleLinkIndex != i)
+                if (hiddenPosition != i)
                 {
                     lnkArr[i].ForeColor = bgColor[k];
                     k = k == 1 ? 0 : 1;
@@ -103,7 +126,8 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
 
-            // Hiding index 0 drops Tax, 1 drops both Tds links, 2 Bal, 3 Roc, 4 Vat, 5 Fbt, 6
+            // Hiding index 0 drops Tax, 1 drops both Tds links (or only the link of the form named
+            // by CurrentTdsForm when that is 24 or 26), 2 Bal, 3 Roc, 4 Vat, 5 Fbt, 6
             // Serve, 7 Chk and 8 Air; index 9 hides none.
             if (LinkIndexToUnvisible!=0)
             {
@@ -113,14 +137,16 @@
                 writer.RenderEndTag();
             }
 
-            if (LinkIndexToUnvisible != 1)
+            if (LinkIndexToUnvisible != 1 || TdsFormOnPage == 26)
             {
                 lnkTdsForm24.ToolTip = "CompuTds (Form 24)";
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 lnkTdsForm24.RenderControl(writer);
                 writer.RenderEndTag();
-
-
+            }
+
+            if (LinkIndexToUnvisible != 1 || TdsFormOnPage == 24)
+            {
                 lnkTdsForm26.ToolTip = "CompuTds (Form 26)";
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 lnkTdsForm26.RenderControl(writer);
@@ -348,15 +374,29 @@
             Page.Session["AssYear"] = year;
             Page.Response.Redirect("~/Tax/frmComputation.aspx?" + "CodeNo=" + CurrentClientCode + "&RefCodeNo=" + CurrentClientCode);
         }
+        /// <summary>
+        /// Sets the year entries for both Tds handlers. When the click comes from a Tds page, the
+        /// user is only switching forms, so the year already in the session is kept as long as
+        /// both entries are present.
+        /// </summary>
+        private void SetTdsYear()
+        {
+            if (LinkIndexToUnvisible == 1 && Page.Session["FinancialYear"] != null && Page.Session["TDSAssYear"] != null)
+            {
+                return;
+            }
+
+            int year = SwYear.GetYear((int)sSoftwares.TDS);
+            Page.Session["FinancialYear"] = year + "-" + (year + 1);
+            // TDSAssYear receives the whole financial-year string, not a single year.
+            Page.Session["TDSAssYear"] = Page.Session["FinancialYear"];
+        }
         private void lnkTdsForm24_Click(object sender, EventArgs e)
         {
             CurrentClientCode = GetCurrentClientCode((int)sSoftwares.TDS);
             ApplySoftwareOnParty(CurrentClientCode, "tds");
 
-            int year = SwYear.GetYear((int)sSoftwares.TDS);
-            Page.Session["FinancialYear"] = year + "-" + (year + 1);
-            // TDSAssYear receives the whole financial-year string, not a single year.
-            Page.Session["TDSAssYear"] = Page.Session["FinancialYear"];
+            SetTdsYear();
             // Storing the code as DeductorCode lets GetCurrentClientCode find it later when the
             // Tds links are the hidden ones.
             Page.Session["DeductorCode"] = CurrentClientCode;
@@ -370,9 +410,7 @@
             CurrentClientCode = GetCurrentClientCode((int)sSoftwares.TDS);
             ApplySoftwareOnParty(CurrentClientCode, "tds");
 
-            int year = SwYear.GetYear((int)sSoftwares.TDS);
-            Page.Session["FinancialYear"] = year + "-" + (year + 1);
-            Page.Session["TDSAssYear"] = Page.Session["FinancialYear"];
+            SetTdsYear();
             Page.Session["DeductorCode"] = CurrentClientCode;
             Page.Session["Software"] = "COMPUTDS";
             Page.Session["Soft"] = "TDS";
